The machine cards in the line view replay stale pipe animations. If a card is hidden, for example because the player pages to a shorter page or the machine list shrinks, and later shows the same machine again, the card plays an in or out run for a move that happened while it was hidden. A run can also fire because the fuel rose while it was away. Only moves seen while the card is showing should animate.

In `LineView.Paint`, each card remembers the machine it last drew in `card.Seen`, along with that machine's `SeenIn`/`SeenOut` move times. When `card.Seen != machine`, the card only records the current times and clears `RunInAt`/`RunOutAt`. When it is the same machine, a newer `MovedInAt` or `MovedOutAt` starts a run. If nothing was logged, a feeding machine that is not `Mine` and whose fuel rose by more than 0.5 over `LastFuel`, or whose queue grew, gets an item-less in run. The comment there promises that paging never replays an old run.

The promise holds only while the card stays visible. When `m >= _machines.Count`, the branch hides the root and clears `Target` but leaves `Seen`, `SeenIn`, `SeenOut`, `LastFuel` and `LastQueue` as they were. Paging away to a page where that card has no machine, then paging back, brings the same machine onto the same card with `Seen` still equal to it. Every move logged in between now looks new. Say card 3 shows machine D on page 0 with `SeenIn` at 100. With nine machines, page 1 leaves card 3 empty (m = 10), so it hides. D then takes an item at 105. Back on page 0 at 140, the present code sees 105 > 100 and plays a run for a move made 35 seconds earlier. If D's fuel also rose while the card was hidden, the stale `LastFuel` would start a run even without a logged move. Any run in flight when the card hid also keeps its `RunInAt`, so it resumes partway if the card returns quickly.

The fix is to let the hidden branch forget the machine by setting `card.Seen` to null and clearing `RunInAt` and `RunOutAt` to -1, exactly as the first-seen branch does. The next time the card shows anything, including the same machine, it goes through the first-seen path. That path records the current move times, and `LastFuel`/`LastQueue` are refreshed after the run checks in the card loop as they are today. I also considered keeping the old values and comparing against a time stamp for when the card was hidden. That needs new state on the card and behaves no better than simply treating the return as a first showing, which is already what paging to a different machine does. Resetting the runs to -1 relies on `StepRun` handling a negative start the same way it does after the first-seen reset. That is probably so, since the existing code uses the same value there.

Nothing outside `Paint` changes. `Flip` still reaches the cards through `Target`, which the hidden branch already clears. The comment above the first-seen branch has to say that a card returning from hidden counts as a first showing.

A test should show a machine on a card, hide the card by paging to a page where it has no machine, advance the machine's `MovedInAt` and raise its fuel, then page back. With the fix, no run starts on that paint. A move logged after that paint still starts one.

@@ -570,6 +570,11 @@
                     {
                         card.Root.SetActive(false);
                         card.Target = null;
+                        // A hidden card forgets the machine it last showed and drops any run in
+                        // flight, so showing that machine again later starts from its current
+                        // move times instead of replaying moves made while the card was away.
+                        card.Seen = null;
+                        card.RunInAt = card.RunOutAt = -1f;
                         continue;
                     }
                     var machine = _machines[m];
@@ -613,8 +618,9 @@
 
                     card.Note.text = starved ?? blocked ?? "";
 
-                    // The first time a card shows a machine, it only records that machine's move
-                    // times, so paging or a new machine never replays an old run. After that, a
+                    // The first time a card shows a machine, or shows it again after being hidden,
+                    // it only records that machine's move times, so paging or a new machine never
+                    // replays an old run. After that, a
                     // newer MovedInAt or MovedOutAt starts a run carrying the moved item. If
                     // nothing was logged, a feeding machine that is not Mine and whose fuel rose
                     // by more than 0.5 or whose queue grew still gets an item-less in run.
